Dropping browser tabs or files onto the favorites tree assumes that every write succeeds. If a target file is read-only or locked, or a file is dropped into the folder it already lives in and overwriting is accepted, the exception escapes the drop. The remaining items are never tried, and the host is not told about those already saved. Wanted: a failed item gets an error message naming the file and the reason, the other items of the same drop are still processed, and the host is still notified. A single tab that cannot be saved is reported and not announced.

The drop handler writes to disk in three branches, and none of them allows for the disk saying no. The single-tab branch and the tab-list branch each open a `StreamWriter` on `failpath`, and the file branch calls `File.Copy` with overwrite set to true. Any of these can throw: the existing file may be read-only or held open by another program, the folder may refuse writes, or the volume may be full. `File.Copy` also throws when source and destination are the same file, which happens easily if someone drags a favorite from an Explorer window back onto its own folder and agrees to overwrite it.

What makes this worse than a missing message is where the exception goes. The write is the last statement in the loop body, so a throw abandons the loop, and it also jumps over the `AddFavoritesItem` call at the end of the handler. Items saved before the failure are on disk while the host hears nothing, so the tree probably does not show them until something else refreshes it. How the exception then surfaces depends on the drag-and-drop plumbing and any application-level handler, but this control itself tells the user nothing about which item failed.

Take three files, a.url, b.url and c.url, dropped on C:\Fav, where C:\Fav\b.url exists, is read-only, and the user accepts overwriting it. Under the present lines a.url is copied, b.url throws, c.url is never attempted and `AddFavoritesItem` is not raised. With the new lines a.url is copied, b.url produces one error box with its full target path and the exception text, c.url is copied, and `AddFavoritesItem` is raised with C:\Fav. For a single tab whose target is C:\Fav\News.url in a folder that refuses writes, the exception escapes today; afterwards the box names C:\Fav\News.url and the handler returns.

One try block around the whole handler would be shorter, but it would keep the main fault: the first bad item would still end the loop and skip the notice. The failure has to be caught per item. For the tabs, both branches contain the same shortcut-writing lines, so giving each its own catch would mean two more copies to keep in step. I move the writing into one private method, `WriteShortcut`, which catches, reports, and returns whether the file was written. The copy happens in only one place, so its try stays inline.

The two tab callers need different answers to a failure. With a single tab there is nothing else to do, so a false result returns before `AddFavoritesItem`; announcing an item that was not saved would be wrong. With a list, the result is ignored on purpose and the loop moves on, which is how answering No to the overwrite question already behaves for one item. The final notice is therefore still raised even if every item failed. It carries only the folder path, so I expect an extra one to be harmless, though what the host does with it still has to be checked.

The catch takes `System.Exception`, because access, sharing and disk-full problems arrive as different types and the user needs the same thing from each: the path and the reason. A drop of many items into a read-only folder shows one box per item. That is tedious, but each box names a different file, and stopping early would again leave writable items unsaved.

The shortcut contents do not change: the same section line, the same URL line, the same sjis encoding, still replacing the old file. A write that fails partway, on a full disk for example, can still leave an incomplete file behind. I do not delete it, since the path may have held a favorite the user cared about, and the message says which one to look at.

A test should pin down the mixed case first: with the middle one of three files read-only, the outer two end up in the target folder and `AddFavoritesItem` fires once. It should repeat that with a list of tabs, then check that a lone failing tab raises no `AddFavoritesItem`, and that a file copied onto itself leaves the original intact and the rest of the drop running.

@@ -587,11 +587,8 @@
 					}
 				}
 
-				using(StreamWriter sw = new StreamWriter(failpath, false, System.Text.Encoding.GetEncoding("sjis"))){
-					sw.WriteLine("[InternetShortcut]");
-					sw.WriteLine("URL="+url);
-					sw.Close();
-				}
+				// A shortcut that could not be written is not announced to the host.
+				if(!WriteShortcut(failpath,url)){return;}
 			}
 			else if(e.Data.GetDataPresent(typeof(ArrayList)))
 			{
@@ -622,11 +619,8 @@
 							}
 						}
 
-						using(StreamWriter sw = new StreamWriter(failpath, false, System.Text.Encoding.GetEncoding("sjis"))){
-							sw.WriteLine("[InternetShortcut]");
-							sw.WriteLine("URL="+url);
-							sw.Close();
-						}
+						// A failed tab is reported there, and the remaining tabs are still written.
+						WriteShortcut(failpath,url);
 					}
 				}
 			}
@@ -651,15 +645,47 @@
 						case DialogResult.No:		continue;
 						}
 					}
-					System.IO.File.Copy(filenames[i],
-						path + @"\" + System.IO.Path.GetFileName(filenames[i]),
-						true);
+					try
+					{
+						System.IO.File.Copy(filenames[i],path + @"\" + filename,true);
+					}
+					catch(System.Exception ex)
+					{
+						// Also reached when a file is dropped onto the folder it is already in.
+						// The remaining files are still copied.
+						MessageBox.Show(this,
+							path + @"\" + filename + " のコピーに失敗しました\r\n" + ex.Message,
+							"エラー",MessageBoxButtons.OK,MessageBoxIcon.Hand);
+					}
 				}
 				tvFavorites.Focus();
 			}
 
 			// Listeners get the target folder without its trailing backslash.
 			if(AddFavoritesItem!=null) {AddFavoritesItem(sender,new Common.fubRequestDataEvent(path));}
+		}
+
+		private bool WriteShortcut(string path,string url)
+		{
+			// Replaces any existing file. A failure is shown to the user and returned as false, so
+			// the caller decides whether to go on.
+			try
+			{
+				using(StreamWriter sw = new StreamWriter(path, false, System.Text.Encoding.GetEncoding("sjis"))){
+					sw.WriteLine("[InternetShortcut]");
+					sw.WriteLine("URL="+url);
+					sw.Close();
+				}
+				return true;
+			}
+			catch(System.Exception ex)
+			{
+				MessageBox.Show(this,
+					path + " の保存に失敗しました\r\n" + ex.Message,
+					"エラー",MessageBoxButtons.OK,MessageBoxIcon.Hand);
+				tvFavorites.Focus();
+				return false;
+			}
 		}
 
 		private void tvFavorites_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
